The soldier deployment code states several of its rules twice. The check that a stowed soldier is still usable, the working out of a member's deck slot, the sweep for active soldiers, the local removal of a half-made soldier and the choice of collision mask are each written out in two places. The pairs agree today, but a change to one copy could leave the prepare and release steps, or the snapshot and the cleanup, quietly disagreeing. Each rule should be stated once. Placement, log messages, timing records and return values must stay exactly as they are.

Deploying a soldier takes two calls, and both of them need to know the same things. PrepareSoldier, in its releasing mode, checks that the stowed soldier is usable, computes a deck slot and stores the result on the deployment. ReleaseStowedSoldier checks the soldier again and either takes the stored slot or computes one itself. Neither call delegates those decisions, so the same statements stand in both bodies, including a warning with identical wording.

The usability check is the plainest case. Both methods test for a null soldier, a dead enemy or a missing ship, log that the stowed soldier is gone or dead at the door, and return false. Repeating the check at run time is right, because a soldier can die between the two calls. Repeating its text is not. I want one method that takes the soldier and the member index, logs on failure and answers with a bool, while both callers go on asking at the moments they ask now.

I pass the soldier in, not the whole deployment. The release step needs both halves of the stowed tuple, because it writes the second half back into moveTowardsDestination after the passenger release. The prepare step needs only the first. If the check handed back both values through out parameters, the prepare step would have to discard them, so a plain predicate with a warning suits both sides better.

The slot calculation matters more. Both paths ask GetSoldierDeploymentOffset for the rotated offset, add the landing position and pass the sum to TryResolveDeploymentPosition. The release path uses three separate results: the offset, the desired position and the resolved position. So the shared method has to return all three. Returning only the resolved position would force each caller to rebuild the sum, which is the duplication I am trying to remove.

A concrete case helps. Say the landing position is (100, 5, 40), the member index is 3 and the offset comes back as (0.65, 0.1, 9.45). Under the present lines, prepare computes a desired position of (100.65, 5.1, 49.45) and resolves from there. If release then runs with PreparedMember equal to 3, it copies the stored values; if PreparedMember is 2, it computes (100.65, 5.1, 49.45) again with its own statements. With one shared calculation the numbers are the same in all three situations, but only one sum exists to get wrong.

The reuse branch itself has to stay. It is tempting to drop it and always resolve at release, since that makes the method shorter. That would repeat the slot search and could also pick a different position if occupancy has changed since preparation. That is a behaviour change, so the comparison with PreparedMember remains, and only the fallback beneath it becomes a call. All three locals are still assigned on every path that carries on, because a failed resolve returns false at once.

The timing record in prepare needs care. DeployPrepare.Resolve is recorded after the resolve attempt and before the result is examined, so a failed resolve is recorded too. I keep the bool in a local and leave the record between the call and the test. Folding the call straight into the if statement would look tidier, but it would lose the record on failure. Release has no such record around its fallback, so the shared method should not make one of its own.

The soldier sweep is duplicated in a way that is easy to underrate. CaptureBlacksiteSoldierInstanceIds and CleanupNewBlacksiteSoldiers each call FindObjectsByType with inactive objects excluded and no sorting. The cleanup treats any soldier it finds whose ID is not in the snapshot as new, and removes it. The two sweeps therefore have to cover the same set of objects, yet nothing in the code ties their arguments together.

Take one active soldier with ID 11 and one inactive soldier with ID 12. The snapshot today holds only 11, and the cleanup sweep sees only 11, so neither soldier is removed. If someone changed the cleanup call alone to include inactive objects, 12 would turn up, be missing from the snapshot and be removed as though it were new. With a single sweep behind both methods, such a change reaches both sides together. In the unchanged scene the result is still that both soldiers survive. A soldier that is inactive at the snapshot and active by the cleanup still counts as new, as it does now.

Inside the cleanup, the local removal is also written twice: once for an object that cannot be despawned over the network, and once in the catch block. Both deactivate the root object and then destroy it, and the order matters because Unity defers Destroy. I give that pair one home and move the explanation of the ordering next to it. The choice between a network despawn and local removal stays in the loop, and so does the fallback warning, which needs the caught exception and the context text.

The last pair is the collision mask. Slot resolution and the landing setup both read collidersAndRoomMaskAndDefault from StartOfRound.Instance, and both use -1 when there is no instance. So with no StartOfRound, each gets every layer today, and each still will. I want a method and not a stored field here, because a field would freeze the value at some moment, whereas both places currently read it when they need it. The landing setup goes on keeping its own copy in _landingMask for the later stages.

All the new methods are private and static, and no existing signature moves. The deployment type's Prepare and Release overrides pass themselves and a member index to the two soldier methods, and the spawn code passes a round, a set of known IDs and a context string to the cleanup; all of those calls keep working as they stand. The class is partial, so a new name must not clash with a member declared in another part. I choose fairly specific names for that reason, and a build still has to confirm it.

If I were to pin this down with tests, I would cover the paired behaviours, not the helpers by themselves. A dead stowed soldier should make both prepare and release return false with the same warning. Preparing member 3 and releasing member 3 should use the stored position, while releasing it with a different PreparedMember should resolve afresh. A failed resolve should still leave a DeployPrepare.Resolve record, and the stored slot values should not be overwritten.

For the cleanup, I would check three cases: a snapshot containing every active soldier removes nothing, a null snapshot treats every active soldier as new, and a despawn that throws still leaves the object inactive and queued for destruction. These need the game's runtime, so in practice they are probably play checks. The review question is simpler: whether each shared method holds the same statements, in the same order, as the two places it serves.

@@ -57,18 +57,10 @@
             RecordRuntimeStep("DeployPrepare.Dormant", step, true);
             return true;
         }
-        var soldier = deployment.Stowed[i].Item1;
-        if (soldier == null || soldier.isEnemyDead || _blacksiteShip == null)
-        {
-            ContractsBootstrap.Log?.LogWarning(
-                $"[MoonContracts.Blacksite] Stowed soldier {i} is gone or dead at the door; deployment aborted.");
-            return false;
-        }
-        // The deck-local slot is rotated by the landing rotation, then added to the landing
-        // position to give a world-space target.
-        var localOffset = GetSoldierDeploymentOffset(deployment, i);
-        var desiredPosition = deployment.LandingPosition + localOffset;
-        var resolved = TryResolveDeploymentPosition(desiredPosition, i, out var position);
+        if (!CheckStowedSoldierAtDoor(deployment.Stowed[i].Item1, i))
+            return false;
+        var resolved = TryResolveMemberDeckSlot(deployment, i, out var localOffset, out var desiredPosition,
+            out var position);
         RecordRuntimeStep("DeployPrepare.Resolve", step, true);
         if (!resolved)
             return false;
@@ -90,12 +82,8 @@
         using var timer = new MoonContractTimingScope("ReleaseSoldier");
         var landingPosition = deployment.LandingPosition;
         var (soldier, originallySitting) = deployment.Stowed[i];
-        if (soldier == null || soldier.isEnemyDead || _blacksiteShip == null)
-        {
-            ContractsBootstrap.Log?.LogWarning(
-                $"[MoonContracts.Blacksite] Stowed soldier {i} is gone or dead at the door; deployment aborted.");
-            return false;
-        }
+        if (!CheckStowedSoldierAtDoor(soldier, i))
+            return false;
         // The passenger release happens before slot resolution, agent binding and initialisation,
         // so a false return from any later step leaves the soldier already released from the ship.
         _blacksiteShip.ReleasePassengerServer(soldier.NetworkObjectId);
@@ -111,12 +99,9 @@
             desiredPosition = deployment.PreparedDesiredPosition;
             position = deployment.PreparedPosition;
         }
-        else
-        {
-            localOffset = GetSoldierDeploymentOffset(deployment, i);
-            desiredPosition = landingPosition + localOffset;
-            if (!TryResolveDeploymentPosition(desiredPosition, i, out position))
-                return false;
+        else if (!TryResolveMemberDeckSlot(deployment, i, out localOffset, out desiredPosition, out position))
+        {
+            return false;
         }
         // Facing uses only the horizontal direction to the outside main entrance. When that is
         // under 0.1 m (squared length below 0.01), world forward is used so LookRotation never
@@ -180,14 +165,22 @@
     {
         using var timer = new MoonContractTimingScope("Blacksite.SoldierInstanceSweep");
         var ids = new HashSet<int>();
-        foreach (var soldier in UnityEngine.Object.FindObjectsByType<BlacksiteSoldierAI>(FindObjectsInactive.Exclude,
-                     FindObjectsSortMode.None))
+        foreach (var soldier in SweepActiveBlacksiteSoldiers())
         {
             if (soldier != null)
                 ids.Add(soldier.GetInstanceID());
         }
         return ids;
     }
+
+    /// <summary>
+    /// Finds every active soldier, in no particular order. The snapshot and the cleanup both use
+    /// this sweep, because a soldier that only the cleanup could see would be removed as new.
+    /// </summary>
+    private static BlacksiteSoldierAI[] SweepActiveBlacksiteSoldiers() =>
+        UnityEngine.Object.FindObjectsByType<BlacksiteSoldierAI>(
+            FindObjectsInactive.Exclude,
+            FindObjectsSortMode.None);
 
     /// <summary>
     /// Removes every active soldier whose instance ID is missing from the snapshot from
@@ -197,9 +190,7 @@
     /// </summary>
     private static void CleanupNewBlacksiteSoldiers(RoundManager round, HashSet<int> soldiersBeforeSpawn, string context)
     {
-        BlacksiteSoldierAI[] soldiers = UnityEngine.Object.FindObjectsByType<BlacksiteSoldierAI>(
-            FindObjectsInactive.Exclude,
-            FindObjectsSortMode.None);
+        BlacksiteSoldierAI[] soldiers = SweepActiveBlacksiteSoldiers();
         var cleaned = 0;
         foreach (var soldier in soldiers)
         {
@@ -214,21 +205,15 @@
             try
             {
                 // A network despawn happens only on the server for an already spawned object. In
-                // every other case, including a throwing Despawn, the object is deactivated and
-                // then destroyed. Deactivating first stops it acting in the rest of the frame,
-                // because Unity defers Destroy.
+                // every other case, including a throwing Despawn, the object is removed locally.
                 if (networkObject != null && networkObject.IsSpawned && IsServer())
                     networkObject.Despawn(true);
                 else
-                {
-                    rootObject.SetActive(false);
-                    UnityEngine.Object.Destroy(rootObject);
-                }
+                    DeactivateAndDestroySoldier(rootObject);
             }
             catch (Exception e)
             {
-                rootObject.SetActive(false);
-                UnityEngine.Object.Destroy(rootObject);
+                DeactivateAndDestroySoldier(rootObject);
                 ContractsBootstrap.Log?.LogWarning($"[MoonContracts.Blacksite] Fallback cleanup for incomplete soldier after {context}: {e.Message}");
             }
             // The count includes soldiers cleaned through the fallback path, and a warning is
@@ -247,8 +232,7 @@
     private static bool TryResolveDeploymentPosition(Vector3 desiredPosition, int index, out Vector3 position)
     {
         position = Vector3.zero;
-        // A mask of -1 selects every layer when there is no StartOfRound instance.
-        var mask = StartOfRound.Instance != null ? StartOfRound.Instance.collidersAndRoomMaskAndDefault : -1;
+        var mask = DeploymentCollisionMask();
         var occupied = BlacksiteSoldiers
             .Where(s => s != null && !s.isEnemyDead).Select(s => s.transform.position).ToArray();
         var ship = _blacksiteShip;
@@ -261,6 +245,50 @@
             $"[MoonContracts.Blacksite] No collision-clear deployment slot with a route to the door for member {index}; deployment aborted.");
         return false;
     }
+
+    /// <summary>
+    /// Works out member index's slot from the deployment's landing pose and resolves it to a clear
+    /// position. The offset and desired position are filled in even when no slot resolves.
+    /// </summary>
+    private static bool TryResolveMemberDeckSlot(SoldierDeployment deployment, int index, out Vector3 localOffset,
+        out Vector3 desiredPosition, out Vector3 position)
+    {
+        // The deck-local slot is rotated by the landing rotation, then added to the landing
+        // position to give a world-space target.
+        localOffset = GetSoldierDeploymentOffset(deployment, index);
+        desiredPosition = deployment.LandingPosition + localOffset;
+        return TryResolveDeploymentPosition(desiredPosition, index, out position);
+    }
+
+    /// <summary>
+    /// Returns true while the stowed soldier is alive and the ship still exists. Otherwise it logs
+    /// the aborted deployment and returns false.
+    /// </summary>
+    private static bool CheckStowedSoldierAtDoor(BlacksiteSoldierAI soldier, int index)
+    {
+        if (soldier != null && !soldier.isEnemyDead && _blacksiteShip != null)
+            return true;
+        ContractsBootstrap.Log?.LogWarning(
+            $"[MoonContracts.Blacksite] Stowed soldier {index} is gone or dead at the door; deployment aborted.");
+        return false;
+    }
+
+    /// <summary>
+    /// Removes a soldier object locally. Deactivating first stops it acting in the rest of the
+    /// frame, because Unity defers Destroy.
+    /// </summary>
+    private static void DeactivateAndDestroySoldier(GameObject rootObject)
+    {
+        rootObject.SetActive(false);
+        UnityEngine.Object.Destroy(rootObject);
+    }
+
+    /// <summary>
+    /// The collision mask shared by slot resolution and the landing search. A mask of -1 selects
+    /// every layer when there is no StartOfRound instance.
+    /// </summary>
+    private static int DeploymentCollisionMask() =>
+        StartOfRound.Instance != null ? StartOfRound.Instance.collidersAndRoomMaskAndDefault : -1;
 
     /// <summary>
     /// The deck-local slot depends on whether the ship is currently hovering. A missing ship counts
@@ -371,9 +399,7 @@
                     nodes = GameObject.FindGameObjectsWithTag("OutsideAINode");
                 }
                 _landingNodes = nodes.Where(n => n != null).Select(n => n.transform.position).ToArray();
-                _landingMask = StartOfRound.Instance != null ?
-                    StartOfRound.Instance.collidersAndRoomMaskAndDefault :
-                    -1;
+                _landingMask = DeploymentCollisionMask();
             }
             _landingBeginStep = 2;
         }
